The level panel's image slideshow only half cleans up after itself. If the player swipes away while an image is shown or fading in, only that one image is hidden. The images already faded in stay on top of image 0, and the cycle position is kept. So on return the panel opens on a later picture instead of the first one.

Leaving during the one-second pause between fades resets nothing. Deactivating the panel can leave it thinking it is still cycling, so the slideshow never restarts. Fades can also overshoot an alpha of 1 or drop below 0.

Whenever the panel is not cycling, it should rest on image 0.

The panel keeps a stack of Images in img_Levels. LoadImg fills it, and the comment at the top of the file promises that image 0 stays opaque underneath while the others fade in one at a time and are then cleared back to image 0. ChangingImage drives this while the panel is snapScrolling's activePanel. It waits a real-time second, yields ChangeAlphaImage, waits another second plus a frame, and repeats. SnapScrolling starts that coroutine on the active panel whenever changingImage is false.

ChangeAlphaImage has two branches. While activeImg_num is within the list, it fades img_Levels[activeImg_num] in and increments the counter. Past the end, it hides the middle images, fades the top one out at triple speed and sets activeImg_num back to 1. In both fade loops the only reaction to leaving the active panel is to zero the alpha of imgCurrent and set changingImage false.

That reaction is where the promised resting state breaks. Take three images. Image 1 has faded in, activeImg_num is 2, and the player swipes away during the fade of image 2. Today image 2 drops to alpha 0 but image 1 keeps alpha 1 and activeImg_num stays 2. When the player scrolls back, the panel shows image 1, not image 0. Cycling then resumes by fading image 2 in.

Leaving during the pause is worse. ChangingImage is inside WaitForSecondsRealtime(1f), so nothing notices until the second is over. Then the while condition fails and changingImage goes false, but no image is touched and activeImg_num keeps its value. If the player had only just finished fading image 1 in, it stays up indefinitely.

There is also a quieter failure. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-cycle, changingImage is left true. SnapScrolling only starts the coroutine when changingImage is false, so the slideshow on that panel would probably never run again after reactivation.

The fade arithmetic is loose as well. The loops add deltaTime × ChangeImgSpeed to a copy of the colour until the stored alpha crosses 1, or subtract three times that until it crosses 0. The last step is not clamped, so the stored alpha usually lands a little past the bound, for example just above 1 or below 0. That is harmless on screen but leaves odd values behind.

I want one definition of the resting state and to apply it everywhere the stack can be left half built. A private ResetImages sets image 0 to alpha 1 and every other image to alpha 0, skipping slots whose Image is destroyed. It also sets activeImg_num to 0. ChangeAlphaImage already turns 0 into 1 on its next call, so a later visit starts by fading image 1 in again.

LoadImg uses the same routine after positioning a newly added image. That replaces its own pair of alpha assignments and the always-true check on img_Levels.Count > 0. The visible result of loading is unchanged: the first image is opaque and later ones are transparent. LoadImg no longer sets tempColor itself and still leaves imgCurrent pointing at the last image it added. ResetImages deliberately does not touch imgCurrent, so callers reading it see what they saw before.

For the fades I considered keeping the two hand-written loops and bolting a full reset onto each early exit. They differ only in target and speed factor, though, and both lack clamping. So I fold them into one private FadeTo(image, target, speedFactor) coroutine. It moves alpha with Mathf.MoveTowards by speedFactor × deltaTime × ChangeImgSpeed per frame, which lands exactly on the target. It still checks the active panel after each step, in the same order as today, and simply returns early.

The caller then decides what leaving means. In both branches of ChangeAlphaImage that is ResetImages followed by changingImage = false and yield break, so the existing flag behaviour stays. The per-frame rate is the same as before, so the comment about a speed of 2 taking about half a second stays true and moves to the fade-in call. A small SetAlpha helper keeps writing through tempColor, so that public field still reflects the last colour written.

For the pauses, WaitForSecondsRealtime cannot be interrupted. I replace it with a private WaitWhileActive(seconds) that loops on Time.realtimeSinceStartup and stops as soon as the panel is no longer active. The duration and the real-time clock stay the same. ChangingImage keeps its shape: an initial one-second wait, the loop while active, a break when ChangeAlphaImage returns with the panel inactive, and the extra frame after each pause. After the loop it calls ResetImages, inside the img_Levels.Count > 1 branch, because a single image never moves.

Swiping away and back within a second now ends the coroutine and resets the stack. SnapScrolling then starts a fresh cycle from image 0 with its one-second lead-in. That matches what the panel should look like on arrival.

For deactivation I add OnDisable. It calls StopAllCoroutines, clears changingImage and calls ResetImages. The only coroutine SnapScrolling starts on a panel is ChangingImage, so stopping them all is safe. OnDisable also runs on destruction, which is why ResetImages skips destroyed Images. Before LoadImg has run, the list is empty and it does nothing.

One boundary needs care. With a single image and activeImg_num at 0, ChangeAlphaImage today jumps to the clear-back branch and fades image 0 itself out, contradicting the resting state. ChangingImage never calls it that way, but the method is public. So I raise its early return from fewer than one image to fewer than two and adjust the comment. The clear-back loop now runs i from 1 to Count - 2 instead of testing i against the last index, which is the same set of images.

A test should pin down the following. Leaving the panel mid-fade and during a pause both leave image 0 at alpha 1, all others at 0, activeImg_num at 0 and changingImage false. Deactivating mid-cycle lets SnapScrolling restart the cycle afterwards. A full three-image cycle still runs fade 1, fade 2, clear to 0, with alphas ending exactly on 0 or 1.

@@ -30,15 +30,25 @@
     public Image[] arr_img = new Image[5];
     public Image img_lock;
 
+    // Deactivating the panel stops its coroutines, which would otherwise leave changingImage
+    // stuck at true and the stack half built; put both back so the cycle can start again.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        changingImage = false;
+        ResetImages();
+    }
+
     public IEnumerator ChangingImage()
     {
         changingImage = true;
 
         // Only cycles with two or more images; yielding ChangeAlphaImage makes the loop wait for
-        // each fade to end.
+        // each fade to end. Whenever the panel stops being the active one, during a fade or a
+        // pause, the stack is cleared back to image 0 so the next visit starts from the beginning.
         if (img_Levels.Count > 1)
         {
-            yield return new WaitForSecondsRealtime(1f);
+            yield return WaitWhileActive(1f);
 
             while (this == snapScrolling.activePanel)
             {
@@ -46,14 +56,15 @@
 
                 if (this != snapScrolling.activePanel)
                 {
-                    changingImage = false;
                     break;
                 }
 
-                yield return new WaitForSecondsRealtime(1f);
+                yield return WaitWhileActive(1f);
 
                 yield return null;
             }
+
+            ResetImages();
         }
 
         changingImage = false;
@@ -62,7 +73,8 @@
 
     public IEnumerator ChangeAlphaImage()
     {
-        if (img_Levels.Count < 1)
+        // Nothing to cycle with fewer than two images; image 0 always stays opaque.
+        if (img_Levels.Count < 2)
         {
             yield break;
         }
@@ -77,36 +89,22 @@
         // clear back to 0.
         if (activeImg_num > img_Levels.Count - 1)
         {
-            for (int i = 1; i < img_Levels.Count; i++)
-            {
-                if (i != img_Levels.Count - 1)
-                {
-                    tempColor = img_Levels[i].color;
-                    tempColor.a = 0;
-                    img_Levels[i].color = tempColor;
-                }
+            for (int i = 1; i < img_Levels.Count - 1; i++)
+            {
+                SetAlpha(img_Levels[i], 0);
             }
 
             imgCurrent = img_Levels[img_Levels.Count - 1];
 
-            tempColor = imgCurrent.color;
-            while (imgCurrent.color.a > 0)
-            {
-                tempColor.a -= 3 * Time.deltaTime * snapScrolling.ChangeImgSpeed;
-                imgCurrent.color = tempColor;
-
-                // Leaving the active panel makes the current image transparent and ends the fade
-                // early.
-                if (this != snapScrolling.activePanel)
-                {
-                    tempColor.a = 0;
-                    imgCurrent.color = tempColor;
-
-                    changingImage = false;
-                    yield break;
-                }
-
-                yield return null;
+            yield return FadeTo(imgCurrent, 0, 3);
+
+            // Leaving the active panel during the fade clears the whole stack back to image 0 and
+            // ends the fade early.
+            if (this != snapScrolling.activePanel)
+            {
+                ResetImages();
+                changingImage = false;
+                yield break;
             }
 
             activeImg_num = 1;
@@ -122,27 +120,70 @@
         yield return null;
         imgCurrent = img_Levels[activeImg_num];
 
-        tempColor = imgCurrent.color;
-        while (imgCurrent.color.a < 1)
-        {
-            // Alpha climbs by deltaTime × ChangeImgSpeed per frame, so a speed of 2 fades in over
-            // about half a second.
-            tempColor.a += 1 * Time.deltaTime * snapScrolling.ChangeImgSpeed;
-            imgCurrent.color = tempColor;
+        // Alpha climbs by deltaTime × ChangeImgSpeed per frame, so a speed of 2 fades in over
+        // about half a second.
+        yield return FadeTo(imgCurrent, 1, 1);
+
+        if (this != snapScrolling.activePanel)
+        {
+            ResetImages();
+            changingImage = false;
+            yield break;
+        }
+
+        activeImg_num++;
+    }
+
+    // Moves the image's alpha towards target by speedFactor × deltaTime × ChangeImgSpeed per
+    // frame, landing exactly on target. Returns early as soon as this panel is no longer
+    // snapScrolling's active panel; the caller decides what leaving means.
+    IEnumerator FadeTo(Image image, float target, float speedFactor)
+    {
+        while (image && image.color.a != target)
+        {
+            float step = speedFactor * Time.deltaTime * snapScrolling.ChangeImgSpeed;
+            SetAlpha(image, Mathf.MoveTowards(image.color.a, target, step));
 
             if (this != snapScrolling.activePanel)
             {
-                tempColor.a = 0;
-                imgCurrent.color = tempColor;
-
-                changingImage = false;
                 yield break;
             }
 
             yield return null;
         }
-
-        activeImg_num++;
+    }
+
+    // Waits the given real time, returning early if the panel stops being active, so a swipe
+    // during the pause between fades is noticed at once instead of a second later.
+    IEnumerator WaitWhileActive(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end && this == snapScrolling.activePanel)
+        {
+            yield return null;
+        }
+    }
+
+    // Puts the stack in its resting state: image 0 opaque, every other image transparent, and
+    // the cycle starting again from image 1 on the next visit.
+    void ResetImages()
+    {
+        for (int i = 0; i < img_Levels.Count; i++)
+        {
+            if (img_Levels[i])
+            {
+                SetAlpha(img_Levels[i], i == 0 ? 1 : 0);
+            }
+        }
+
+        activeImg_num = 0;
+    }
+
+    void SetAlpha(Image image, float alpha)
+    {
+        tempColor = image.color;
+        tempColor.a = alpha;
+        image.color = tempColor;
     }
 
     public void SetScore(int i)
@@ -181,11 +222,9 @@
             img_Levels.Add(arr_img[numLevel - 1]);
 
             imgCurrent = img_Levels[img_Levels.Count - 1];
-            tempColor = imgCurrent.color;
-            // New images start transparent and are stretched over the panel, inset 15 px at the
-            // sides and 12 px at top and bottom; only the first image added is made opaque.
-            tempColor.a = 0;
-            imgCurrent.color = tempColor;
+            // New images are stretched over the panel, inset 15 px at the sides and 12 px at top
+            // and bottom; the stack is then put back to rest, so only the first image added is
+            // opaque and every later one starts transparent.
             imgCurrent.transform.parent = transform;
             imgCurrent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
             imgCurrent.transform.localScale = new Vector3(0.95f, 0.9f, 0);
@@ -193,12 +232,7 @@
             imgCurrent.GetComponent<RectTransform>().offsetMin = new Vector2(15, 12);
             imgCurrent.GetComponent<RectTransform>().offsetMax = new Vector2(-15, -12);
 
-            if (img_Levels.Count > 0)
-            {
-                tempColor = img_Levels[0].color;
-                tempColor.a = 1;
-                img_Levels[0].color = tempColor;
-            }
+            ResetImages();
         }
         else
         {
